The coloring report lists painted areas row by row and then gives only one grand total. To learn how much surface one assembly has, the reader must add up its rows by hand. Give every assembly that takes more than one row its own total row, directly below its rows and labelled with its name. Single-row assemblies, the individual areas and the grand total stay as they are.

At present the fill walks the assemblies, writes one row per description, rounds each area after multiplying it by mnInsertCount, and feeds only dTotalAmount. Nothing accumulates at the level of one assembly, so the only sum in the report is the one at the very end. Painting is probably planned assembly by assembly, which makes the per-assembly figure the one a reader wants most, and the loop already has every number needed for it.

I accumulate the same rounded Area value into a second sum that starts at zero for each assembly, and write that sum once the assembly's rows are done. Summing the raw mdArea values and rounding once would be shorter, but it can disagree with the printed rows: two areas of 1.004 print as 1 each at two decimals, while their raw sum prints as 2.01. With the rounded values the subtotal is 2, which is what someone checking the rows by hand gets, and it also agrees with how dTotalAmount is built. The subtotal is rounded again for the same reason the grand total is: a sum of doubles can carry stray digits.

The row count has to follow the same rule as the fill. It is computed before the filling starts and today adds just the number of descriptions per assembly plus one for the grand total. If the fill wrote extra rows without that count growing, the last rows would probably fall outside the table. So both places use the same condition, more than one description. An assembly with a single description gets no subtotal, since it would only repeat the row above, and an empty one adds nothing to the count.

Take one assembly inserted 3 times with per-insert areas 1.2345 and 2, and another with a single area of 5.25 inserted once. Today the count is 2 + 1 + 1 = 4 rows, showing 3.7, 6, 5.25 and a total of 14.95. With the subtotal it is 5 rows: 3.7, 6, then 9.7 for the first assembly, then 5.25, then 14.95. The subtotal never goes into dTotalAmount, so the grand total cannot double. The label joins the assembly name with the existing Tbl_InTotal text, which needs no new resource and keeps the last subtotal distinct from the grand total right under it. I merge columns 0 to 5 for it, as the grand total row does.

Existing tables are refreshed through ShowUpdatedTable with the auto-update flag set, so they gain the new rows on their next refresh without any change on the caller's side; that is intended. A test should pin down the row count and order for a mix of empty, single-row and multi-row assemblies, the 1.004 rounding case, an unchanged grand total, and a refresh in which an assembly drops from two rows to one and its subtotal disappears. The exact look of the joined label still has to be checked against the localized texts.

@@ -531,10 +531,16 @@
 
                 // проверка - занесение всех данных в ведомость
                 int iRowsCount = 0;
-                // One row per description in every group, plus one for the grand total. Header and
-                // footer sizes are added when resizing to seven columns.
+                // One row per description in every group, one subtotal row for each group with
+                // several descriptions, plus one for the grand total. Header and footer sizes are
+                // added when resizing to seven columns.
                 foreach (KmGroupObjects groupObjects in maDescriptions.Values)
-                    iRowsCount += (groupObjects.maObjects.Count);
+                {
+                    iRowsCount += groupObjects.maObjects.Count;
+                    // + 1 - строка итога по сборке
+                    if (groupObjects.maObjects.Count > 1)
+                        iRowsCount += 1;
+                }
                 // число строчек ведомости
                 // + 1 - строка общего итога
                 iRowsCount += 1;
@@ -583,6 +589,7 @@
                     m_Table[iRow, 1].Value = groupObjects.mGroup.Name;
                     m_Table[iRow, 0].Value = iNumberRow.ToString();
                     iNumberRow++;
+                    double dGroupAmount = 0; // площадь окраски одной сборки
 
                     foreach (KmConstructionDescription elem in
                         groupObjects.maObjects)
@@ -604,7 +611,25 @@
                         // 3.7.
                         double Area = System.Math.Round(elem.mdArea * groupObjects.mnInsertCount, mnCountValuesAfterPoint);
                         dTotalAmount += Area; // общее кол-во материала
+                        dGroupAmount += Area;
                         m_Table[iRow, 6].Value = Area.ToString();
+                        iRow++;
+                    }
+
+                    // A group with a single row needs no subtotal, it would only repeat that row.
+                    // The condition must match the one used when counting the rows above.
+                    if (groupObjects.maObjects.Count > 1)
+                    {
+                        McTable.RectRange oGroupTotalRange = new McTable.RectRange(0, iRow, 5, iRow);
+                        m_Table.Merge(oGroupTotalRange);
+                        m_Table[iRow, 0].Value = groupObjects.mGroup.Name + " - " + Resources.Strings.Tbl_InTotal;
+                        m_Table[iRow, 0].HorizontalTextAlign = HorizTextAlign.Center;
+                        m_Table[iRow, 0].VerticalTextAlign = VertTextAlign.bottom;
+                        // The subtotal sums the rounded areas, so it agrees with the rows shown.
+                        dGroupAmount = System.Math.Round(dGroupAmount, mnCountValuesAfterPoint);
+                        m_Table[iRow, 6].Value = dGroupAmount.ToString();
+                        m_Table[iRow, 6].HorizontalTextAlign = HorizTextAlign.Left;
+                        m_Table[iRow, 6].VerticalTextAlign = VertTextAlign.bottom;
                         iRow++;
                     }
                 }
